The message-center events (new message, click message, change message, read message) silently accept anything passed to Deserialize: null, an empty string or plain text are all swallowed without complaint. A bad payload from the kernel or a saved queue therefore disappears without trace, and nothing tells anyone which event type received it. Deserializing should still accept the empty JSON object these events produce, and any JSON object. It should fail loudly on missing or non-object input, with a message that names the concrete event type and shows what was received.

All four base classes in this file implement IJSonSerializable the same way. Serialize builds an empty uFrame.Json.JSONClass and returns its string form. Deserialize has an empty body. The doc comment on NewMessageEventBase.Deserialize says this outright: the instance is left unchanged whatever JSON is given. Because the events carry no serialized data, that looks harmless. It also means a corrupted or wrong-typed payload is indistinguishable from a good one. Deserialize(null), Deserialize("") and Deserialize("hello") all return normally, and the caller goes on to raise an event built from garbage.

What I want is validation that matches what Serialize can produce. Serialize only ever emits a JSON object, so Deserialize should accept a JSON object and reject everything else. The accepted shape stays an object with any content, including one with keys, because a sender may add fields later. ClickMessageEvent, for instance, declares messageType and PlaceId even though the inherited Serialize does not write them. Rejecting unknown keys would be stricter than the format promises.

I could hand the string to the uFrame.Json parser and check that the result is a class node. I am not confident that parser throws on malformed text rather than returning a partial or empty node, since lenient SimpleJSON-style parsers probably do the latter. That would make the check depend on parser quirks I would still have to verify. A structural check is predictable and needs nothing beyond the standard library. It trims the input, requires at least two characters, and requires the first one to be '{' and the last one to be '}'. The trade-off is that "{garbage}" still passes. Since these classes read no fields, that input cannot do harm here. I accept that limit.

For the failure itself, null gets a System.ArgumentNullException on parameter "json". Anything that is not an object gets a System.ArgumentException on the same parameter. The message is built from GetType().Name, so a failure raised through the inherited method names the concrete subclass the caller actually deals with, such as ReadMessage or ClickMessageEvent, rather than the base class. The rejected input is appended after "but got: " so the bad payload is visible in the log. I fully qualify the System exception types instead of adding a using, which keeps the import list as it is.

The same body goes into all four Deserialize methods. They stay virtual, so any subclass that later overrides Deserialize can call base first and inherit the check. The doc comment on NewMessageEventBase.Deserialize becomes false, so I rewrite it to say the instance is still left unchanged but the input must be an object. The file header also says each base class "ignores its input when deserializing", and I correct it to describe the new check and the exception.

Callers are unaffected on the publishing side. MessageService publishes new ChangeMessage() and new ReadMessage(), and the news template publishes a ClickMessageEvent built with an object initializer. None of these go through Deserialize, so they compile and behave exactly as before. The behaviour changes only for whoever deserializes these events, probably the kernel or a network/persistence layer. That code still has to be checked for any place that passes an empty string for payloadless events, because such input now throws.

Some concrete values. Deserialize("{}") returns normally today and keeps doing so. The string "  {\"PlaceId\":3}  " trims to an object and is accepted both before and after. Deserialize("hello") on a ReadMessage returns silently today. Afterwards it throws ArgumentException with "ReadMessage expects a JSON object, but got: hello". Deserialize(null) on a ChangeMessage is a no-op today and afterwards throws ArgumentNullException naming ChangeMessage. A lone "{" is rejected because its last character is not '}', which a bare first-and-last-character test would also have caught.

Tests should pin down several cases. The output of Serialize from each class must round-trip through Deserialize without throwing. Null must raise ArgumentNullException. Whitespace, plain text, "[]" and a single brace must raise ArgumentException. The exception message must contain the concrete subclass name and the rejected text.

@@ -1,6 +1,7 @@
 /*
  * Defines the message-center events as JSON-serializable payloads that carry no serialized data.
- * Each base class writes an empty JSON object and ignores its input when deserializing. The
+ * Each base class writes an empty JSON object and, when deserializing, only checks that its input
+ * is a JSON object; anything else raises an exception naming the concrete event type. The
  * concrete subclasses in the second namespace are the types actually raised; MessageService
  * publishes ChangeMessage and ReadMessage.
  */
@@ -32,10 +33,20 @@
         }
 
         /// <summary>
-        /// Deserializing leaves the instance unchanged, whatever JSON is given.
+        /// Deserializing leaves the instance unchanged, but the input must be a JSON object:
+        /// null throws ArgumentNullException and anything else throws ArgumentException.
         /// </summary>
         public virtual void Deserialize(string json)
         {
+            if (json == null)
+            {
+                throw new System.ArgumentNullException("json", GetType().Name + " cannot be deserialized from null.");
+            }
+            var trimmed = json.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+            {
+                throw new System.ArgumentException(GetType().Name + " expects a JSON object, but got: " + json, "json");
+            }
         }
     }
 
@@ -56,6 +67,15 @@
 
         public virtual void Deserialize(string json)
         {
+            if (json == null)
+            {
+                throw new System.ArgumentNullException("json", GetType().Name + " cannot be deserialized from null.");
+            }
+            var trimmed = json.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+            {
+                throw new System.ArgumentException(GetType().Name + " expects a JSON object, but got: " + json, "json");
+            }
         }
     }
 
@@ -73,6 +93,15 @@
 
         public virtual void Deserialize(string json)
         {
+            if (json == null)
+            {
+                throw new System.ArgumentNullException("json", GetType().Name + " cannot be deserialized from null.");
+            }
+            var trimmed = json.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+            {
+                throw new System.ArgumentException(GetType().Name + " expects a JSON object, but got: " + json, "json");
+            }
         }
     }
 
@@ -93,6 +122,15 @@
 
         public virtual void Deserialize(string json)
         {
+            if (json == null)
+            {
+                throw new System.ArgumentNullException("json", GetType().Name + " cannot be deserialized from null.");
+            }
+            var trimmed = json.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+            {
+                throw new System.ArgumentException(GetType().Name + " expects a JSON object, but got: " + json, "json");
+            }
         }
     }
 
